Once the coffee maker has poured its single pot it is dead for the rest of the level: it only says there's no coffee left and never recovers. The pot level is also tied to frame rate, because it drops by a fixed amount per frame. A full pot ends at different heights on fast and slow machines.

The wanted behaviour has two parts. Switching off an empty maker should brew a fresh pot over a few seconds, with steam and a brewing message. The maker should ignore the player while it brews. The level should track pouring time, so a full pot always empties to the same height.

Right now the maker keeps a pouring budget in coffeeTimeLeft, starting at 1.28 seconds. Each frame with pouringCoffee set, Update subtracts Time.deltaTime. While the result is still positive it shifts the level mesh down by coffeePourStep, which is 0.001 units on the y axis, and plays the liquid, steam and pour sound. Once the budget is no longer positive the branch switches to the empty message and stops the liquid and audio. Nothing ever adds to coffeeTimeLeft. The header comment says so plainly: the budget never refills and the maker then only reports that it is empty.

The two complaints share a root cause. The height of the level mesh is never derived from the budget. It is nudged by a constant per frame, so the mesh has no idea how full the pot is, and only the frame count decides where it ends up. At 60 frames per second, 1.28 divided by a 1/60 delta gives 76.8, so 76 frames move the mesh and the frame that crosses zero does not. The total drop is 0.076. At 30 frames per second roughly 38 frames pour and the level drops only about 0.038. At 144 frames per second roughly 184 frames pour and it drops about 0.184, far past where the pot graphics were tuned. A refill could not simply run that nudging in reverse either. The upward travel would depend on a different frame rate than the downward travel, and the mesh would drift away from its resting place over repeated pots.

So the first decision is to place the mesh from the budget instead of moving it. I will remember the mesh's world position in Start as the full position, right after the mesh is found. A small helper will then set the position to that full position minus an empty offset scaled by how much of the budget is used. The fraction is coffeeTimeLeft over a new full-pot duration, clamped to the 0 to 1 range. The offset is 0.0768 on y. That equals 0.001 per frame at 60 frames per second over the full 1.28 seconds, so the tuned look of an emptied pot stays what the per-frame comment described. The only difference is that this drop now holds at every frame rate. coffeePourStep goes away, since nothing else would use it.

I considered keeping the per-frame step and multiplying it by Time.deltaTime with a rescaled constant. That fixes the rate but not the refill problem. Accumulated floating-point steps drift, the crossing frame still loses its partial movement, and brewing would need its own mirrored accumulation. Deriving the absolute position from one number makes pouring, emptying and brewing all consistent by construction, and the mesh always returns exactly to its starting position when the pot is full.

The full-pot duration becomes its own field, coffeeTimeFull at 1.28, next to coffeeTimeLeft, which keeps the same 1.28 starting value. Field initialisers cannot read one another, so both carry the literal. The summary on coffeeTimeLeft currently claims the value only counts down and talks about 77 frames of coffeePourStep. That stops being true, so I rewrite it. The budget counts down while pouring, never below zero, and climbs back while brewing.

In the pouring branch the level is placed by the helper instead of being shifted. In the empty case, where coffeeTimeLeft is no longer positive, I clamp the budget to exactly zero and place the mesh once more. Today the budget keeps falling into ever larger negative numbers for as long as the player leaves the tap open. That is harmless now, but it would make a refill start from a strange value. The clamp also fixes the crossing frame: the pot always ends precisely at the empty offset rather than one step short.

Brewing is the new feature. I add a brewingCoffee flag, a brewDuration of 6 seconds and an elapsed counter. Brewing starts in the not-pouring branch. When the player switches the maker off and coffeeTimeLeft is at or below zero, the flag is set, the elapsed counter is reset, and the interaction string changes to "The coffee is brewing.". That branch has already stopped the liquid, cleared coffeeStarted and stopped the audio, so brewing begins from a quiet state with the animation playing back to rest.

While brewing, Update takes a new first branch ahead of the pouring check. It advances the elapsed time and sets coffeeTimeLeft to coffeeTimeFull times the clamped fraction of brewDuration. It places the mesh, so the level rises smoothly, and keeps the steam playing. It also resets steamShutoffDelayCounter to steamShutoffDelayTime every frame. That reset means the existing shutoff check at the end of Update never fires during the brew, and the steam lingers the usual four seconds after the pot is full, just as it does after a pour. Once the elapsed time reaches brewDuration the flag clears and the interaction string goes back to the default "Coffee maker". The clamp already puts coffeeTimeLeft at exactly coffeeTimeFull on that frame, so the next pour has the full 1.28 seconds.

interact gets a guard that returns immediately while brewing. Without it the player could start the pour animation mid-brew. That would set pouringCoffee, but the brewing branch takes priority in Update, so the pour flag would sit set with nothing happening. The player would then have to click again just to send the animation back. Ignoring input while the interaction text says the coffee is brewing is clearer. The player interaction code still calls interact() on the component exactly as before. It just has no effect for those six seconds. That is the one change a caller can notice, besides the new message text.

A few edge cases need thought. A partly used pot does not brew, because brewing needs the budget at or below zero. Switching off halfway keeps the remaining coffee, as today. The first frame after switching off an empty pot runs the ordinary not-pouring branch, which decrements the steam counter once before brewing takes over. That is negligible because the brewing branch immediately resets it. If the level mesh is missing, Update already dereferences it today, so the helper changes nothing there. The full position is only stored when the mesh exists. Positions are world-space, like the current code uses. The maker is a STATIC interactable, so its mesh should not move between Start and later frames, though that is probably worth confirming in the scene.

Here are some concrete values. Suppose a player pours for 0.64 seconds and switches off. Today that is about 38 frames at 60 frames per second, for a 0.038 drop, or about 92 frames at 144 frames per second, for 0.092. With the new lines coffeeTimeLeft is 0.64 at both rates, the fraction used is 0.5, and the mesh sits 0.0384 below full either way. Now suppose a player pours a whole pot at 30 frames per second. Today the mesh stops about 0.038 down and the maker is empty forever. With the new lines it stops at 0.0768 down. After the switch-off it rises back over 6 seconds, reaching 0.0384 down at the 3-second mark, and then reads "Coffee maker" again with a fresh 1.28-second budget.

A test should check several things. The level position depends only on accumulated delta time, so different frame rates for the same total time give the same height. An emptied pot lands exactly at the full position minus 0.0768 on y. Switching off an empty pot shows the brewing text and ignores interact until brewDuration has passed. After brewing, the level equals the stored full position and another full pour is possible. A partly used pot does not start brewing when switched off.

The header comment changes too. It can no longer say the budget never refills. It should describe the time-based level and the brewing cycle.

@@ -2,8 +2,10 @@
  * Drives a coffee maker that pours while it is toggled on. interact flips a pouring flag and plays
  * the pour animation forwards or backwards. Update reads that flag each frame to lower the coffee
  * level and to run the liquid and steam particles and the pour sound. Pouring uses up a fixed time
- * budget that never refills, so once the budget reaches zero the maker only reports that it is
- * empty.
+ * budget, and the coffee level is placed from what is left of that budget, so its height follows
+ * pouring time rather than frame count. Once the budget reaches zero the maker reports that it is
+ * empty; switching it off then brews a fresh pot, refilling the budget and raising the level over
+ * a few seconds while the maker ignores interaction.
  */
 using UnityEngine;
 
@@ -11,19 +13,38 @@
 
 	private string interactionStringDefault = "Coffee maker";
 	private string interactionStringEmpty = "There's no coffee left.";
+	private string interactionStringBrewing = "The coffee is brewing.";
 
 	private GameObject coffeeLevelMesh;
 
 	/// <summary>
-	/// Seconds of pouring left before the pot is empty; this value only counts down. At 60 frames
-	/// per second that is about 77 frames, each lowering the level mesh by coffeePourStep, about
-	/// 0.077 units in all.
+	/// Seconds of pouring a full pot holds.
+	/// </summary>
+	private float coffeeTimeFull = 1.28f;
+
+	/// <summary>
+	/// Seconds of pouring left before the pot is empty. It counts down while pouring, never below
+	/// zero, and climbs back to coffeeTimeFull while a new pot brews. The level mesh is placed from
+	/// this value, so its height follows time rather than frame count.
 	/// </summary>
 	private float coffeeTimeLeft = 1.28f;
 
-	private Vector3 coffeePourStep = new Vector3(0.0f, 0.001f, 0.0f);
+	/// <summary>
+	/// How far the level mesh sits below its full position once the pot is empty: 0.0768 units,
+	/// matching 0.001 units per frame at 60 frames per second over the full 1.28 seconds.
+	/// </summary>
+	private Vector3 coffeeLevelEmptyOffset = new Vector3(0.0f, 0.0768f, 0.0f);
+	private Vector3 coffeeLevelFullPosition;
 
 	private bool pouringCoffee;
+
+	/// <summary>
+	/// Set once an empty pot is switched off; while set the maker brews a new pot, raising the
+	/// level back to full over brewDuration seconds, and ignores interaction.
+	/// </summary>
+	private bool brewingCoffee;
+	private float brewDuration = 6.0f;
+	private float brewTimeElapsed;
 
 	private ParticleSystem coffeeLiquid;
 	private ParticleSystem coffeeSteam;
@@ -59,6 +80,10 @@
 		{
 			Debug.LogError("CoffeeMaker:: Cannot find coffee level!");
 		}
+		else
+		{
+			coffeeLevelFullPosition = coffeeLevelMesh.transform.position;
+		}
 	
 		myAnimation = gameObject.GetComponentInChildren<Animation>();
 		if (!myAnimation)
@@ -95,15 +120,29 @@
 
 		base.Update();
 
-		if (pouringCoffee)
+		if (brewingCoffee)
+		{
+			// brew a fresh pot, filling the level back up over brewDuration
+			brewTimeElapsed += Time.deltaTime;
+			coffeeTimeLeft = coffeeTimeFull * Mathf.Clamp01(brewTimeElapsed / brewDuration);
+			UpdateCoffeeLevel();
+			// keep the steam going while brewing so it lingers after the pot is full
+			steamShutoffDelayCounter = steamShutoffDelayTime;
+			coffeeSteam.Play();
+			if (brewTimeElapsed >= brewDuration)
+			{
+				brewingCoffee = false;
+				interactionString = interactionStringDefault;
+			}
+		}
+		else if (pouringCoffee)
 		{
 			// start pour
 			coffeeTimeLeft -= Time.deltaTime;
 			if (coffeeTimeLeft > 0.0f)
 			{
-				// Moves by a fixed step each frame rather than each second, so the total drop
-				// follows the frame count.
-				coffeeLevelMesh.transform.position -= coffeePourStep;
+				// The level is placed from the time left, so the total drop follows pouring time.
+				UpdateCoffeeLevel();
 				coffeeLiquid.Play();
 				if (!coffeeStarted)
 				{
@@ -118,6 +157,8 @@
 			}
 			else
 			{
+				coffeeTimeLeft = 0.0f;
+				UpdateCoffeeLevel();
 				interactionString = interactionStringEmpty;
 				coffeeLiquid.Stop();
 				steamShutoffDelayCounter -= Time.deltaTime;
@@ -136,16 +177,40 @@
 			{
 				audio.Stop();
 			}
+
+			// An empty pot that has been switched off starts brewing a fresh one.
+			if (coffeeTimeLeft <= 0.0f)
+			{
+				brewingCoffee = true;
+				brewTimeElapsed = 0.0f;
+				interactionString = interactionStringBrewing;
+			}
 		}
 
 		if ((steamShutoffDelayCounter < 0.0f) && coffeeSteam.isPlaying)
 		{
 			coffeeSteam.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Places the level mesh between its full position and the empty offset according to how much
+	/// of the pouring time is left.
+	/// </summary>
+	private void UpdateCoffeeLevel ()
+	{
+		float fractionLeft = Mathf.Clamp01(coffeeTimeLeft / coffeeTimeFull);
+		coffeeLevelMesh.transform.position = coffeeLevelFullPosition - coffeeLevelEmptyOffset * (1.0f - fractionLeft);
 	}
 
 	public override void interact ()
 	{
+		// the maker cannot be used while a fresh pot is brewing
+		if (brewingCoffee)
+		{
+			return;
+		}
+
 		if (!pouringCoffee)
 		{
 			myAnimation["PourCoffee"].speed = animationSpeed;
